The block group always sets its children moving in hierarchy order, first child first, each one TimeEachBlock seconds after the one before. The only way to get a different sweep, such as last to first or a scattered pattern, is to reorder the children in the scene by hand. We want a per-group setting in the inspector that chooses the order in which blocks are armed: the present child order, the reverse of it, or a random order. Existing groups, including ones added from code with default values, must behave exactly as they do now.

Today MoveAnim walks Blocks from index 0 up to Blocks.Count. Each non-null block with a Set_MoveType from 0 to 3 gets Speed set to SpeedOfChild and has its matching Already flag cleared. The coroutine then waits TimeEachBlock before the next block. Blocks is filled by AddBlockToList in GetChild order, so the order of the sweep is simply the order of the children under this transform. Nothing in the class can change that order. The Type argument is ignored, and the random CurrentAnimMove that Update passes in never reaches the switch. So a level designer who wants a group to fold from the far end has to rearrange the hierarchy, and that may clash with how the children are laid out for other reasons.

The need is a small option that belongs to this class's own job, which is sequencing blocks. I will add a public enum field, Order, of type BlockOrder with three values: ChildOrder, Reverse and Shuffled. It defaults to ChildOrder so every existing group, and any group created with AddComponent and left at its defaults, keeps its current timing. An enum shows up as a dropdown in the inspector. That beats a pair of bools such as Reverse and Shuffle, which could both be ticked with no clear meaning.

I considered sorting Blocks itself, either in place inside AddBlockToList or by reordering it when the ball comes close. Blocks is public, though, and other code may read it in child order, so I would rather leave it alone. MoveAnim will work on a copy that a new private helper, OrderedBlocks, builds and reorders. That keeps the collection step and the order policy separate. The shuffle can then use UnityEngine's Random.Range, which the file already calls, with no new using line.

Working on a snapshot is safe because of how the list gets filled. AddBlockToList adds every child in one frame, with no yield inside its loop. So at any moment Blocks is either empty or complete. If MoveAnim starts before the half-second delay, the snapshot is empty and nothing moves. The loop that reads Blocks.Count live does the same today, so that race stays exactly as before and the comment in AddBlockToList stays true. If MoveAnim starts after the delay, the snapshot holds every child, just as the live list would.

The reverse case is just List.Reverse on the copy. For the shuffle I use a Fisher–Yates pass from the last index down to 1, swapping each slot with a random index from 0 to i. Integer Random.Range excludes its maximum, so the call needs i + 1 as the upper bound to let j land on i itself. Without that, the shuffle would be biased and the last element could never stay in place. A comment in the helper says why the + 1 is there, matching the existing note in Update about the exclusive max. The shuffle runs once, when MoveAnim begins, so the order is fixed for that sweep. CanChange is cleared in Update and not set again here, so there is only one sweep per group anyway.

Inside MoveAnim the loop now reads from the ordered copy. It pulls each entry into a local Transform named Block and uses that in place of the repeated Blocks[i] lookups. Every reference in the loop head, the null checks, the GetComponent call for Set_MoveType and the four case bodies has to change together. Otherwise a case would act on the block at index i of the unordered list while the type came from the ordered one. The null checks still work on the local, because it is typed Transform and so uses Unity's overloaded equality. A destroyed child is still skipped, as the existing comment says. The name Block is already used as a local in AddBlockToList, but that is a different method, so there is no clash.

The Type parameter stays unused, and the switch still keys on each block's own Set_MoveType. The comment saying so remains accurate. The -1 and out-of-range cases still break without waiting, so a skipped block costs no time whatever the order. The header comment above the class says blocks are armed one every TimeEachBlock seconds. It gains a clause saying the order is child order, reversed or shuffled as Order selects. The example comment in MoveAnim speaks of four blocks starting at 0, 0.1, 0.2 and 0.3 s. That is still true as a statement of timing, and I reword it to tie those times to positions in the chosen order.

Take four children A, B, C and D, all with Set_MoveType 0, and TimeEachBlock 0.1. Under the present lines, A is armed at 0, B at 0.1, C at 0.2 and D at 0.3. With Order left at ChildOrder, the new lines give exactly that. With Order set to Reverse, D is armed at 0, C at 0.1, B at 0.2 and A at 0.3.

Now make B's Set_MoveType -1 and keep Reverse. D is armed at 0, then the coroutine waits 0.1. C is armed at 0.1 and it waits again. B is skipped with no wait, and A is armed at 0.2. Under the present lines the same group gives A at 0, B skipped, C at 0.1 and D at 0.2. The skip rule behaves the same in both directions.

With Shuffled, the four blocks come out in some permutation, still spaced 0.1 apart. Every block is armed exactly once, because a swap-based shuffle of a copy neither drops nor duplicates entries. A null entry for a destroyed child may land anywhere in the permutation and is skipped with no wait, just as it is now.

Nothing else has to change. The caller that adds the component from code passes no settings, so it gets ChildOrder and today's behaviour. SpeedOfChild, TimeEachBlock and DistanceToChangeMove keep their defaults and meaning. The Already flags and Speed on New_ChangePos are set the same way as before, only on blocks taken in a different order. I am assuming New_ChangePos does not depend on being armed in child order, since it only reads its own flags, but that is probably so and still worth checking.

A test should pin down these cases. With ChildOrder, the order blocks are armed in must match GetChild order. With Reverse, it must be the exact reverse. With Shuffled, every non-null child with a valid type must be armed exactly once, and Blocks itself must remain in child order afterwards. One more case: with Order set to Reverse, a group whose ball comes close within the first half second still moves nothing, as it does today.

@@ -2,7 +2,8 @@
  * Sets this object's child blocks moving in turn once the tagged Ball comes close on z. Children
  * are collected half a second after Start, and when the Ball is within DistanceToChangeMove the
  * MoveAnim coroutine walks them, arming each block's New_ChangePos for the direction in its own
- * Set_MoveType, one block every TimeEachBlock seconds.
+ * Set_MoveType, one block every TimeEachBlock seconds, in child order, reversed or shuffled as
+ * Order selects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     public float SpeedOfChild = 10f;
     public float TimeEachBlock = 0.1f;
     public float DistanceToChangeMove = 3f;
+
+    // Order in which MoveAnim arms the blocks. ChildOrder walks them as they sit in the hierarchy.
+    public enum BlockOrder
+    {
+        ChildOrder,
+        Reverse,
+        Shuffled
+    }
+    public BlockOrder Order = BlockOrder.ChildOrder;
 
     bool CanChange = true;
     int CurrentOffsetMove = 1;
@@ -64,15 +74,18 @@
 
     IEnumerator MoveAnim(int Type)
     {
-        // Example: four blocks of type 0 with TimeEachBlock 0.1 start at 0, 0.1, 0.2 and 0.3 s.
-        for (int i = 0; i < Blocks.Count; i++)
+        // Example: four blocks of type 0 with TimeEachBlock 0.1 start at 0, 0.1, 0.2 and 0.3 s,
+        // taken in the order that Order selects.
+        List<Transform> Ordered = OrderedBlocks();
+        for (int i = 0; i < Ordered.Count; i++)
         {
+            Transform Block = Ordered[i];
             // Destroyed children compare equal to null in Unity and are skipped.
-            if (Blocks[i] != null)
+            if (Block != null)
             {
                 // The switch uses each block's Set_MoveType, not the Type argument.
-                CurrentAnimMove = Blocks[i].GetComponent<New_ChangePos>().Set_MoveType;
-                if (Blocks[i] != null)
+                CurrentAnimMove = Block.GetComponent<New_ChangePos>().Set_MoveType;
+                if (Block != null)
                 {
                     switch (CurrentAnimMove)
                     {
@@ -80,23 +93,23 @@
                         case -1:
                             break;
                         case 0://MoveDown
-                            Blocks[i].GetComponent<New_ChangePos>().Speed = SpeedOfChild;
-                            Blocks[i].GetComponent<New_ChangePos>().AlreadyMoveDown = false;
+                            Block.GetComponent<New_ChangePos>().Speed = SpeedOfChild;
+                            Block.GetComponent<New_ChangePos>().AlreadyMoveDown = false;
                             yield return new WaitForSeconds(TimeEachBlock);
                             break;
                         case 1://MoveUp
-                            Blocks[i].GetComponent<New_ChangePos>().Speed = SpeedOfChild;
-                            Blocks[i].GetComponent<New_ChangePos>().AlreadyMoveUp = false;
+                            Block.GetComponent<New_ChangePos>().Speed = SpeedOfChild;
+                            Block.GetComponent<New_ChangePos>().AlreadyMoveUp = false;
                             yield return new WaitForSeconds(TimeEachBlock);
                             break;
                         case 2://MoveLeft
-                            Blocks[i].GetComponent<New_ChangePos>().Speed = SpeedOfChild;
-                            Blocks[i].GetComponent<New_ChangePos>().AlreadyMoveLeft = false;
+                            Block.GetComponent<New_ChangePos>().Speed = SpeedOfChild;
+                            Block.GetComponent<New_ChangePos>().AlreadyMoveLeft = false;
                             yield return new WaitForSeconds(TimeEachBlock);
                             break;
                         case 3://MoveRight
-                            Blocks[i].GetComponent<New_ChangePos>().Speed = SpeedOfChild;
-                            Blocks[i].GetComponent<New_ChangePos>().AlreadyMoveRight = false;
+                            Block.GetComponent<New_ChangePos>().Speed = SpeedOfChild;
+                            Block.GetComponent<New_ChangePos>().AlreadyMoveRight = false;
                             yield return new WaitForSeconds(TimeEachBlock);
                             break;
                         default:
@@ -106,4 +119,29 @@
             }
         }
     }
+
+    // Returns a copy of Blocks arranged as Order selects; Blocks itself keeps child order.
+    List<Transform> OrderedBlocks()
+    {
+        List<Transform> Ordered = new List<Transform>(Blocks);
+        switch (Order)
+        {
+            case BlockOrder.Reverse:
+                Ordered.Reverse();
+                break;
+            case BlockOrder.Shuffled:
+                // Integer Random.Range excludes the max, so i + 1 lets j land on i itself.
+                for (int i = Ordered.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    Transform Temp = Ordered[i];
+                    Ordered[i] = Ordered[j];
+                    Ordered[j] = Temp;
+                }
+                break;
+            default:
+                break;
+        }
+        return Ordered;
+    }
 }
